If adding a parameter group collection from the panel's designer verb fails partway, the designer transaction is left open, neither committed nor cancelled, so later designer work can get caught up in it. A failed add should cancel its transaction, with the original error still surfacing.

OnAddGroupCollection opens a designer transaction, creates a ParamGroupCollection through the host, announces the change, adds the collection to the panel, announces the change as done and then commits. Commit is the only thing that ever closes the transaction, and it is the last statement. If anything between CreateTransaction and Commit throws, the handler exits with the transaction still open. That is a realistic path: CreateComponent runs the constructor of the collection, and OnComponentChanging is where a change service can refuse a change, for instance when a source file cannot be checked out.

I put the work in a using block over the transaction. DesignerTransaction is disposable, and disposing one that is not committed cancels it, while disposing one after Commit does nothing more. A catch block that calls Cancel and rethrows would give the same result with more to read, and a finally that always commits would record a half-finished add, which is the wrong outcome. I also don't want to swallow the exception or show my own message: the designer should receive the same error as today.

Take a run where AddGroupCollection throws an InvalidOperationException. At present the component already exists in the host, Commit is skipped, and the transaction named "Add Parameter Group Collection" stays open after the exception leaves the handler. With the using block the same exception leaves the handler, but the transaction is cancelled first. Rolling back the created component is then up to the host's handling of a cancelled transaction, which probably goes through its undo support. In a run where nothing throws, the order of calls is the same as now and Commit still happens before disposal.

A test with a fake host should pin down both runs: a throwing add ends with the transaction cancelled, not committed, and the exception reaching the caller; a successful add ends committed and not cancelled. The header comment describes the verb's transaction, so it should mention the failure case as well.

@@ -1,7 +1,8 @@
 /*
  * Designer for a ParamScrollPanel that accepts only ParamGroupCollection children. Its verb
  * creates a new collection through the designer host and adds it inside one transaction, with
- * change notifications around the add. The panel's GroupCollections are its associated components,
+ * change notifications around the add; a failed add cancels the transaction. The panel's
+ * GroupCollections are its associated components,
  * and snap lines are suppressed.
  */
 using System.Collections;
@@ -59,17 +60,21 @@
         private void OnAddGroupCollection(object sender, System.EventArgs e)
         {
             var host = (IDesignerHost) GetService(typeof (IDesignerHost));
-            var transaction = host.CreateTransaction("Add Parameter Group Collection");
 
-            var groupCollection = (ParamGroupCollection) host.CreateComponent(typeof (ParamGroupCollection));
-            
-            // OnComponentChanging and OnComponentChanged bracket the add so the designer records
-            // the change to the panel within the open transaction.
-            ChangeService.OnComponentChanging(Control, null);
-            Control.AddGroupCollection(groupCollection);
-            ChangeService.OnComponentChanged(Control, null, null, null);
+            // Disposing a transaction that was not committed cancels it, so an exception below
+            // cannot leave it open in the designer.
+            using (var transaction = host.CreateTransaction("Add Parameter Group Collection"))
+            {
+                var groupCollection = (ParamGroupCollection) host.CreateComponent(typeof (ParamGroupCollection));
 
-            transaction.Commit();
+                // OnComponentChanging and OnComponentChanged bracket the add so the designer records
+                // the change to the panel within the open transaction.
+                ChangeService.OnComponentChanging(Control, null);
+                Control.AddGroupCollection(groupCollection);
+                ChangeService.OnComponentChanged(Control, null, null, null);
+
+                transaction.Commit();
+            }
         }
     }
 }
